The code that puts the disconnect entry into the trigger event list spells out the same construction and display name twice in each place, differing only in which event is used. State each entry once, so a label change cannot miss a branch. Behaviour must stay exactly the same.

There are two spots where a disconnect entry joins the list, and both have the same shape. One tests whether _disconnectTriggerDataEvent is non-null, the other whether _triggerDataEvent is a DisconnectedStreamDataEvent. Each then has two branches that build a TriggerDataEventItem with Resources.DisconnectedStreamDataEvent_DisplayName_ForSocket, so the label appears four times. The only thing that really varies is the first argument: an existing event or a new one. Someone changing the label or the constructor call has to touch every branch, and a missed one would only show up for some starting events.

"Use this one, or else a new one" is what the null-coalescing operator says, so I fold each pair into a single Add. For the stashed field that is direct. For _triggerDataEvent, an as cast gives null for any other kind, which then falls through to the new event just as the is test does. I considered having both spots share the stashed field, but they draw on different sources: if the list were ever built from scratch while a stash exists, the result could be a different instance. Keeping each source where it is avoids that question.

With _disconnectTriggerDataEvent holding an event d, the present lines add an item wrapping d, and so does the single call; with null, both add an item wrapping a fresh DisconnectedStreamDataEvent. With showDisconnectEventData true and _triggerDataEvent an IdleStreamDataEvent, the type test fails today and a new disconnect event is used; the cast gives null and leads to the same outcome. A null _triggerDataEvent also ends in a new event either way.

Instance identity is what matters most, since selection probably relies on finding the same object again. A test should pin that a disconnect event passed in is the very instance held by the last item, that it is still that instance after hiding and showing, and that another starting kind gets exactly one new disconnect item at the end. The comment about the stashed instance also has to cover the fallback, because it now sits above both cases.

@@ -283,16 +283,9 @@
                 }
                 else
                 {
-                    if (_disconnectTriggerDataEvent != null)
-                    {
-                        // The stashed instance is re-added at the end, where
-                        // CreateTriggerEventItemList would also have placed it.
-                        _triggerDataEventItems.Add(new TriggerDataEventItem(_disconnectTriggerDataEvent, Resources.DisconnectedStreamDataEvent_DisplayName_ForSocket));
-                    }
-                    else
-                    {
-                        _triggerDataEventItems.Add(new TriggerDataEventItem(new DisconnectedStreamDataEvent(), Resources.DisconnectedStreamDataEvent_DisplayName_ForSocket));
-                    }
+                    // The stashed instance, or a new event if there is none, is added at the end,
+                    // where CreateTriggerEventItemList would also have placed it.
+                    _triggerDataEventItems.Add(new TriggerDataEventItem(_disconnectTriggerDataEvent ?? new DisconnectedStreamDataEvent(), Resources.DisconnectedStreamDataEvent_DisplayName_ForSocket));
                 }
             }
             else
@@ -344,14 +337,7 @@
             // present.
             if (showDisconnectEventData)
             {
-                if (_triggerDataEvent is DisconnectedStreamDataEvent)
-                {
-                    triggerDataEventItems.Add(new TriggerDataEventItem(_triggerDataEvent, Resources.DisconnectedStreamDataEvent_DisplayName_ForSocket));
-                }
-                else
-                {
-                    triggerDataEventItems.Add(new TriggerDataEventItem(new DisconnectedStreamDataEvent(), Resources.DisconnectedStreamDataEvent_DisplayName_ForSocket));
-                }
+                triggerDataEventItems.Add(new TriggerDataEventItem((_triggerDataEvent as DisconnectedStreamDataEvent) ?? new DisconnectedStreamDataEvent(), Resources.DisconnectedStreamDataEvent_DisplayName_ForSocket));
             }
 
             return triggerDataEventItems;
